Closing the weapon upgrade panel does not reliably undo what opening it set up. It drops whatever happens to be last in the shared position and back-action lists, so if another panel has been opened on top, that panel loses its entries and the weapon panel's stale ones stay behind. The tutorial overlay, hidden on opening, comes back only when the panel is closed through its back action. Any other way of closing leaves a running tutorial invisible. Closing should clean up after this panel alone, in any order and by any route, and an ordinary back press should behave as it does now.

When the panel opens, OnEnable does three things that need undoing later: it adds LogUiPos.WeaponUp to UiPos, it adds a back action to PanelAction, and it deactivates the teachPanel object if isTeaching is true. The closing side is split. OnDisable shortens both lists, while the overlay is reactivated at the end of Back. Neither half really undoes the opening, and both faults come from assuming one particular way of closing.

The first assumption is that this panel is always the newest one. OnDisable checks that each list has at least one element and then removes the element at Count - 1. That is right only while nothing has been appended since. Other panels probably use the same lists in the same way, and goGift, right after Back, probably opens one of them while this panel stays active. Nothing in the removal checks whose entry it is taking.

Suppose the lists are empty, this panel opens, and then a second panel appends a position X and a close action. UiPos is WeaponUp, X and PanelAction is this panel's action, then the other one. If the weapon panel is deactivated now, the present lines remove index 1 from both lists. X and its close action disappear although their panel is still open, while WeaponUp and the action for a panel already closed remain at index 0.

The leftover action is the worse half. If the shared handler later invokes it, Back plays its sound and calls SetActive(false) on an object that is already inactive. Unity does not send OnDisable for that, so this class never gets another chance to take the entry out until the panel is next opened and closed. With a lookup by identity, the same example finds index 0 in both lists and removes that, leaving X and its close action in place for their own panel.

For UiPos the lookup is simple, because the value added is a fixed one: LastIndexOf(LogUiPos.WeaponUp) finds the most recent occurrence. For PanelAction I need something I can name twice. A lambda written in OnEnable cannot be matched by writing a similar one in OnDisable. Passing Back as a method group can: two delegates of the same type made from the same method on the same object compare equal, and List uses that equality. So Add(Back) and LastIndexOf(Back) refer to the same entry, and what gets invoked is still Back.

I considered keeping the delegate in a field, but that needs the exact delegate type PanelAction holds, and it is one more piece of state to keep in step. Storing the index at opening is worse, because the index goes stale as soon as an earlier entry is removed. Searching at closing time avoids both. It also covers the case where an entry has already gone: LastIndexOf returns -1 and nothing is removed, where the present check would take some other panel's last entry as long as the list is not empty.

The second assumption is that closing always goes through Back. If a tutorial is running and some other code simply deactivates the panel, OnEnable has hidden the overlay and nothing here shows it again, so isTeaching stays true with no overlay on screen. Under the new lines OnDisable makes that call, so the same sequence ends with teachPanel and handDoScale both active. With isTeaching false, both versions leave the overlay alone.

The alternative is to have every other route call Back, but Back also clears flags, plays the back sound and may stop the background audio, which a silent close should not do. Those stay in Back. Only the overlay moves, because it is the counterpart of something OnEnable does. I keep the isTeaching test as the sole condition and do not remember whether this opening hid the overlay, since Back today also shows it for a tutorial that begins while the panel is open.

Order matters within OnDisable. On a back press today, the list entries go first and the overlay appears afterwards, because SetActive(false) runs OnDisable before the remaining lines of Back. I keep that by showing the overlay last, which also means anything teachPanel might append on activation lands after the cleanup. One difference remains: the overlay now appears while this object is still being deactivated, and OnDisable also runs when a parent is deactivated or the scene unloads. It still has to be checked that activating teachPanel is harmless there.

A play mode test should pin down four cases. Open and Back with nothing on top leaves both lists as they were before. Open, append a foreign entry to each, then deactivate leaves exactly the foreign entries. Deactivating directly during a tutorial brings back the overlay and its hand pointer, and doing so outside one does not. Removing this panel's entries beforehand and then closing leaves the rest untouched. The comments that credit Back with restoring the overlay, and the header's rule about removing the last entry, have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the weapon upgrade panel and keeps it in step with UiMgr's shared navigation
- * lists and the tutorial. OnEnable appends a position entry and a back action, and OnDisable
- * removes the last entry of each, so every opening must be matched by a closing. Back clears the
- * navigation flags, plays the back sound and deactivates the panel, which in turn runs OnDisable.
+ * lists and the tutorial. OnEnable appends a position entry and a back action and hides the
+ * tutorial overlay. OnDisable takes out those same two entries, wherever they stand by then, and
+ * shows the overlay again if a tutorial is running, so the panel may be closed in any order and
+ * by any route. Back clears the navigation flags, plays the back sound and deactivates the panel,
+ * which in turn runs OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,12 @@
             UiMgr.self.teachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.WeaponFreeAdvance);
 
             UiMgr.self.UiPos.Add(LogUiPos.WeaponUp);
-            // The appended action lets a shared back handler close this panel through Back.
-            UiMgr.self.PanelAction.Add(() =>
-            {
-                Back();
-            });
-            // The tutorial overlay is hidden while the panel is open; Back shows it again together
-            // with its hand pointer.
+            // The appended action lets a shared back handler close this panel through Back. It is
+            // added as the method itself, because delegates for the same method on the same object
+            // are equal and OnDisable can then find this entry again.
+            UiMgr.self.PanelAction.Add(Back);
+            // The tutorial overlay is hidden while the panel is open; OnDisable shows it again
+            // together with its hand pointer.
             if (UiMgr.self.teachPanel.isTeaching)
             {
                 UiMgr.self.teachPanel.gameObject.SetActive(false);
@@ -56,13 +57,24 @@
             {
                 UiMgr.self.selectRolePanel.roles.ShowRole(Data.self.curPlayerI);
             }
-            if (UiMgr.self.UiPos.Count >= 1)
+            // Only this panel's own entries are taken out. Another panel may have been opened on
+            // top in the meantime, and its entries must stay until it closes itself.
+            int posIndex = UiMgr.self.UiPos.LastIndexOf(LogUiPos.WeaponUp);
+            if (posIndex >= 0)
             {
-                UiMgr.self.UiPos.RemoveAt(UiMgr.self.UiPos.Count - 1);
+                UiMgr.self.UiPos.RemoveAt(posIndex);
             }
-            if (UiMgr.self.PanelAction.Count >= 1)
+            int actionIndex = UiMgr.self.PanelAction.LastIndexOf(Back);
+            if (actionIndex >= 0)
             {
-                UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+                UiMgr.self.PanelAction.RemoveAt(actionIndex);
+            }
+            // The overlay hidden in OnEnable comes back however the panel was closed. This stays
+            // last so that the lists are already clean when the overlay becomes active.
+            if (UiMgr.self.teachPanel.isTeaching)
+            {
+                UiMgr.self.teachPanel.gameObject.SetActive(true);
+                UiMgr.self.teachPanel.handDoScale.gameObject.SetActive(true);
             }
         }
 
@@ -79,12 +91,9 @@
             {
                 Data.self.bgAS.Stop();
             }
+            // Deactivating runs OnDisable, which cleans up the navigation lists and shows the
+            // tutorial overlay again.
             this.gameObject.SetActive(false);
-            if (UiMgr.self.teachPanel.isTeaching)
-            {
-                UiMgr.self.teachPanel.gameObject.SetActive(true);
-                UiMgr.self.teachPanel.handDoScale.gameObject.SetActive(true);
-            }
         }
 
         public void goGift()
